RecordClosedEvent hands its subscribers only a folder name. A handler cannot tell whether the record was really running and closed, ended some other way, or was judged not recorded at all, although the status object has just worked that out and raised a separate event for it. Today a handler must subscribe to three more events and remember the last one. The closed notification itself should say which of these outcomes it follows, for every route into it. Existing events, their order, their folder names and existing ways of constructing the arguments must stay as they are.

RecordClosedEvent is the last thing a subscriber hears about a record, and its arguments carry one string, RecordFolderPath. By the time it fires, Update has already decided what kind of closing this was and has raised RecordClosingEvent, RecordEndEvent or RecordClosingNotRecordEvent accordingly. That knowledge is dropped once the invoke returns. Nothing keeps it, so the later RecordClosedEventArgs has nothing to report.

The gap matters because the three outcomes ask for different reactions. After a real closing a handler probably wants to open or list the folder, while after the not-record decision there may be nothing worth opening. A handler that cares has to subscribe to all three earlier events, store which came last and read it back when the closed event arrives. Each subscriber then keeps its own copy of something this class knows best.

I want the closed arguments to carry a small enum, RecordCloseTypeEnum, whose members follow the three events: Closing, End and NotRecord. A plain recorded-or-not boolean is tempting, but RecordClosingEvent and RecordEndEvent are already distinct here, and folding them together would discard part of the answer. Reusing the Status enum is worse, because its members mirror device values and none of them means that no record was taken.

The outcome has to live in a field rather than a local variable. When the recorder goes from Record to RecordClosing, firstClosed is set and RecordClosingEvent is raised, but RecordClosedEvent waits until the status is WaitRecordProhibite, which normally comes with a later sample. A local in Update would be gone by then. A private lastCloseType next to the re-entry guard survives between calls, just as firstClosed does.

There are thirteen places that raise one of the three closing events, and each builds the same argument object. Setting the field by hand beside every one of them would work, but the pairing would then depend on thirteen matching pairs of statements, and a wrong member in one branch would be easy to miss. I prefer one private method, RaiseClosing, which takes the type, stores it, and raises the event belonging to that type. The decision branches then only name their verdict, and the event and the stored type cannot disagree.

I leave the decision rules themselves alone. The two interval-mode blocks look nearly identical, but with an unchanged end number of 1 the transition path consults preStatus and cannotPickRecord, whereas the path for an unchanged status always raises RecordEndEvent. Merging them would need a parameter for that difference and would make a behavioural slip more likely, for no gain to a subscriber. Every condition stays in place, and only what each branch calls is different.

Take a sample that settles the decision with folder name 1001, interval mode on, preRecordEndNumber 2 and RecordEndNumber 2. The numbers are equal and not 1, so RecordClosingNotRecordEvent fires, and the closed event that follows carries just "1001". Under the new lines the same not-record event fires with the same folder, and the closed arguments hold "1001" with CloseType equal to NotRecord. If the previous number is 1 instead, the numbers differ, RecordEndEvent fires as it does now, and CloseType is End.

The other route spans two samples. The first moves the status from Record to RecordClosing and raises RecordClosingEvent, and the second reaches WaitRecordProhibite and raises the closed event. At present the second notification looks exactly like the one in the not-record case apart from its folder name. With the field in place, the first sample stores Closing and the second reports it. A direct jump from Record to WaitRecordProhibite goes through the same method, so it reports Closing too.

Handlers run synchronously, so the order inside the method matters when one of them throws. In the Record to RecordClosing case firstClosed is already true before the handler runs, which means a closed event can still follow on a later sample. If the type were stored after the invoke, that event would report the type of an earlier record. Storing it first avoids this. The field needs no reset after the closed event, because each closing decision overwrites it before the next closed event goes out.

Compatibility is mostly about the argument class. Its one-argument constructor is public, so I keep it and let it delegate to a second constructor with the value None. None therefore only appears on arguments that somebody builds without a type, and the enum comment says so. Putting it at zero also makes the default value harmless. RecordFolderPath is filled in as before, and the arguments of the three closing events do not gain anything.

One small difference is that RaiseClosing creates its RecordClosingEventArgs before it knows whether anyone is subscribed, whereas the null-conditional invoke skips that construction today. The constructor only copies the folder string and this runs once per closing decision, so I accept it in exchange for a shorter switch. The event sender is still the status object. Handlers attached to the existing events see the same folder value at the same moment in the sequence.

A test should feed samples in arrival order and record both the closing event and the closed arguments. It should cover Record through RecordClosing, the direct jump from Record, an end number of 0, an end number above 0 outside interval mode, and in interval mode a changed number, an unchanged 1 and an unchanged 2. The restart that happens without leaving WaitRecordProhibite deserves its own case, since it takes the second decision block. I would also pin down two consecutive records with different outcomes, and a closing handler that throws, to show that the reported type always belongs to the latest decision.

@@ -120,10 +120,33 @@
             /// </summary>
             public string RecordFolderPath { get; private set; } = "";
 
+            /// <summary>
+            /// Tells which closing event Update raised for this record.
+            /// </summary>
+            public RecordCloseTypeEnum CloseType { get; private set; }
+
             public RecordClosedEventArgs(string recordFolderPath)
+                : this(recordFolderPath, RecordCloseTypeEnum.None)
+            {
+            }
+
+            public RecordClosedEventArgs(string recordFolderPath, RecordCloseTypeEnum closeType)
             {
                 this.RecordFolderPath = recordFolderPath;
-            }
+                this.CloseType = closeType;
+            }
+        }
+
+        /// <summary>
+        /// Closing, End and NotRecord stand for RecordClosingEvent, RecordEndEvent and
+        /// RecordClosingNotRecordEvent. None is only for arguments built without a type.
+        /// </summary>
+        public enum RecordCloseTypeEnum
+        {
+            None = 0,
+            Closing,
+            End,
+            NotRecord
         }
 
         private Status _RecordStatus;
@@ -291,6 +314,34 @@
         /// an immediate return, and that sample is dropped.
         /// </summary>
         private bool doingUpdate;
+
+        /// <summary>
+        /// Type of the closing event raised most recently. Kept between calls because the
+        /// RecordClosedEvent that reports it can come with a later sample.
+        /// </summary>
+        private RecordCloseTypeEnum lastCloseType = RecordCloseTypeEnum.None;
+
+        /// <summary>
+        /// Raises the closing event that belongs to closeType. The type is stored first, so a
+        /// handler that throws cannot leave an older type for the next RecordClosedEvent.
+        /// </summary>
+        private void RaiseClosing(RecordCloseTypeEnum closeType)
+        {
+            this.lastCloseType = closeType;
+            RecordClosingEventArgs args = new RecordClosingEventArgs(this.RecordFolderName);
+            switch (closeType)
+            {
+                case RecordCloseTypeEnum.Closing:
+                    this.RecordClosingEvent?.Invoke(this, args);
+                    break;
+                case RecordCloseTypeEnum.End:
+                    this.RecordEndEvent?.Invoke(this, args);
+                    break;
+                case RecordCloseTypeEnum.NotRecord:
+                    this.RecordClosingNotRecordEvent?.Invoke(this, args);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Decodes one sample and raises events. The order matters: scalar values and sub-statuses
@@ -417,7 +468,7 @@
                         if (this.preStatus == Status.Record)
                         {
                             this.firstClosed = true;
-                            this.RecordClosingEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                            this.RaiseClosing(RecordCloseTypeEnum.Closing);
                         }
                         else if (this.preStatus == Status.WaitRecordProhibite || this.preStatus == Status.MonitorStundby || this.preStatus == Status.Monitoring)
                         {
@@ -437,7 +488,7 @@
                             // normal closing.
                             if (this.preStatus == Status.Record)
                             {
-                                this.RecordClosingEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                                this.RaiseClosing(RecordCloseTypeEnum.Closing);
                             }
                             else
                             {
@@ -454,36 +505,36 @@
                                     {
                                         if (this.preRecordEndNumber != this.RecordEndNumber)
                                         {
-                                            this.RecordEndEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                                            this.RaiseClosing(RecordCloseTypeEnum.End);
                                         }
                                         else if (this.RecordEndNumber == 1)
                                         {
                                             if (this.preStatus == RA3100Status.Status.WaitRecordProhibite || this.cannotPickRecord)
                                             {
-                                                this.RecordEndEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                                                this.RaiseClosing(RecordCloseTypeEnum.End);
                                             }
                                             else
                                             {
-                                                this.RecordClosingNotRecordEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                                                this.RaiseClosing(RecordCloseTypeEnum.NotRecord);
                                             }
                                         }
                                         else
                                         {
                                             // 変化点設定時(Endが2以降)
-                                            this.RecordClosingNotRecordEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                                            this.RaiseClosing(RecordCloseTypeEnum.NotRecord);
                                         }
                                     }
                                     else
                                     {
                                         // 変化点未設定時
-                                        this.RecordEndEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                                        this.RaiseClosing(RecordCloseTypeEnum.End);
                                     }
                                 }
                                 else
                                 {
                                     // An end number of 0 or less is treated as no record having
                                     // been taken.
-                                    this.RecordClosingNotRecordEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                                    this.RaiseClosing(RecordCloseTypeEnum.NotRecord);
                                 }
                             }
                             // Clears per-closing state so that the next closing starts fresh.
@@ -518,27 +569,27 @@
                                 {
                                     if (this.preRecordEndNumber != this.RecordEndNumber)
                                     {
-                                        this.RecordEndEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                                        this.RaiseClosing(RecordCloseTypeEnum.End);
                                     }
                                     else if (this.RecordEndNumber == 1)
                                     {
-                                        this.RecordEndEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                                        this.RaiseClosing(RecordCloseTypeEnum.End);
                                     }
                                     else
                                     {
                                         // 変化点設定時(Endが2以降)
-                                        this.RecordClosingNotRecordEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                                        this.RaiseClosing(RecordCloseTypeEnum.NotRecord);
                                     }
                                 }
                                 else
                                 {
                                     // 変化点未設定時
-                                    this.RecordEndEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                                    this.RaiseClosing(RecordCloseTypeEnum.End);
                                 }
                             }
                             else
                             {
-                                this.RecordClosingNotRecordEvent?.Invoke(this, new RecordClosingEventArgs(this.RecordFolderName));
+                                this.RaiseClosing(RecordCloseTypeEnum.NotRecord);
                             }
                             // Syncs the end number so that a repeated sample does not count as a
                             // new end.
@@ -558,7 +609,7 @@
                         // Cleared before invoking, so the event fires once per closing even if
                         // later samples stay in WaitRecordProhibite.
                         this.firstClosed = false;
-                        this.RecordClosedEvent?.Invoke(this, new RecordClosedEventArgs(this.RecordFolderName));
+                        this.RecordClosedEvent?.Invoke(this, new RecordClosedEventArgs(this.RecordFolderName, this.lastCloseType));
                     }
                 }
             }
